An event that wants a specific, hand-picked ship can place exactly one. A scripted encounter such as a named wreck with two guards, or three identical raiders, cannot be set up as one stationary fleet with chosen ships. Using separate fleets doesn't help, because the event only keeps a link to the last one created. Let an event supply several ship scene IDs for a single interactable fleet, with repeats allowed, and get one ship per ID. An empty selection should be refused with a clear error. Events that place a single chosen ship must keep working exactly as they do now.

The predetermined constructor takes one `sceneID`, builds one `AIshipStats` from it, adds one `FleetShipData` beside it and sets `fleetSize` to 1. The limit to a single ship is therefore built into three places: the parameter, the entry it creates and the size. Nothing about the stationary setup itself calls for it, since position, sector, faction and waypoint are all properties of the fleet and not of a ship.

An event author could try to get around this by creating several fleets for the same event. That goes wrong at `fleetEvent.fleet = this`, because every constructor call overwrites the link. With three fleets the event remembers only the third, and the other two are loose as far as the event is concerned. Each would also draw its own random name, so the group would not even read as one fleet. The ships need to belong to one `InteractableFleet`.

I want a constructor that takes an array of scene IDs, with the existing one passing a one-element array to it. An optional count on the current constructor would be smaller, but it could only give copies of the same ship, and a mixed group is the more useful encounter. An array covers both cases, since repeating an ID gives a second ship of that kind. An `int[]` also needs no new import, and it cannot be confused with the existing overload, whose first argument is a plain `int`.

Chaining matters more to me than saving lines. The event code I know of calls `new InteractableFleet(shipSceneNameID, factionID, pos, sectorID, this)`, and that call has to keep compiling and keep its result. If the single-ship constructor had its own body, the two could drift apart on things like the spawn distance or the transport lane setting. Passing `new int[] { sceneID }` along means there is one body to maintain, and the single case is simply the shortest list.

The pairing of `shipStats` and `fleetShipsData` is the part I want to protect. The present comment says the steering entry is there to keep the lists aligned, and once the code runs in a loop it becomes easier to break that by touching one list and not the other. I put both additions in a small private method, `AddShipFromPool`, which takes a scene ID and always adds one entry to each list. The constructor then just calls it for every ID, in the order given.

Take scene ID 12 as an example. Today the constructor looks up the name and level for 12, each list gains one entry, and `fleetSize` is 1. Under the new lines the array is `{ 12 }`, the loop runs once, each list gains the same single entry and `fleetSize` is `sceneIDs.Length`, again 1. The order of the assignments around it is also the same, so the existing caller should notice nothing.

Now take `{ 12, 12, 30 }`. There is no way to say this to the present constructor. With the array version the loop adds two entries for 12 and one for 30 to `shipStats`, three matching `FleetShipData` objects, and `fleetSize` becomes 3. The event gets one `fleet` link that covers all three ships. Since `randomSpawn` is set, and the class comment says ships appear at random clear points, I don't need to work out offsets for the extra ships.

An empty array is the one new input that makes no sense. It would produce a fleet of size 0 that the event is linked to but that never has a ship to interact with, and the story would probably stall without any hint as to why. I throw an `ArgumentException` at the top of the constructor, before the event receives its link. The single-ship path can never reach that branch, because its array always has one element. I leave an ID outside the pool data alone: the lookup fails on it in the same way as before.

What still has to be checked is how the event reacts to several ships. The class comment says each spawned ship is handed to the event for its delegates and wreck settings, so every ship in the group should be interactable. Whether the event treats the loss of one ship as the end of the encounter is decided in its own code, and that deserves a look before a story uses a larger group. The class comment also needs adjusting, as it speaks of both constructors and there will be three.

A test should pin down that the single-ID constructor still gives one entry in each list and a `fleetSize` of 1. A second should pass a mixed array with a repeat and check the count, the order of names and levels, and that both lists have equal length. A third should pass an empty array, expect the `ArgumentException`, and confirm that the event's `fleet` has not been changed.

@@ -1,9 +1,10 @@
 /*
  * Stationary fleet created by an event: it sits at a given position in one sector and spawns its
- * ships at random clear points once the player is within 5000 units. Both constructors start with
- * destinationReached set and a single waypoint at its own position, so MoveShips holds the ships
- * in place. Each spawned ship is handed to the event for its delegates and wreck settings, and the
- * fleet ignores player warps.
+ * ships at random clear points once the player is within 5000 units. The ships are either generated
+ * from a difficulty and a size, or picked from the ship pool by one or more scene IDs. Every
+ * constructor starts with destinationReached set and a single waypoint at its own position, so
+ * MoveShips holds the ships in place. Each spawned ship is handed to the event for its delegates
+ * and wreck settings, and the fleet ignores player warps.
  */
 using UnityEngine;
 public class InteractableFleet : Fleet
@@ -31,9 +32,29 @@
         this.fleetSize = shipSize;
     }
 
-    //Predetermined fleet
+    //Predetermined fleet of one ship
     public InteractableFleet(int sceneID, int factionID, Vector3 position, int sectorID, EventTreeSystem.SpawnInteractableShip fleetEvent)
+        : this(new int[] { sceneID }, factionID, position, sectorID, fleetEvent)
     {
+    }
+
+    /// <summary>
+    /// Predetermined fleet with one ship for each scene ID, in the given order. Repeat an ID to get
+    /// more ships of that kind.
+    /// </summary>
+    /// <param name="sceneIDs">Ship pool scene IDs, at least one.</param>
+    /// <param name="factionID">Faction that all the ships belong to.</param>
+    /// <param name="position">Position in the sector where the fleet stays.</param>
+    /// <param name="sectorID">Sector that holds the fleet.</param>
+    /// <param name="fleetEvent">Event that owns the fleet and sets up its ships.</param>
+    public InteractableFleet(int[] sceneIDs, int factionID, Vector3 position, int sectorID, EventTreeSystem.SpawnInteractableShip fleetEvent)
+    {
+        // Without ships the event would be linked to a fleet that never appears.
+        if (sceneIDs.Length == 0)
+        {
+            throw new System.ArgumentException("A predetermined fleet needs at least one ship scene ID.", "sceneIDs");
+        }
+
         faction = new FactionInstance(factionID);
         name = "Fleet: " + UnityEngine.Random.Range(9, 999);
         this.fleetEvent = fleetEvent;
@@ -42,19 +63,16 @@
         destination = position;
         starDestination = sectorID;
         randomSpawn = true;
-        // A single stats entry built from the scene ID, paired with one steering entry to keep the
-        // lists aligned.
-        ShipPool.AIshipStats newShip = new ShipPool.AIshipStats();
-        newShip.name = StringToID.NameOfID(GameData.shipPoolData, sceneID);
-        newShip.lvl = GameData.shipPoolDataLvl[sceneID];
-        this.shipStats.Add(newShip);
-        fleetShipsData.Add(new FleetShipData(this));
+        foreach (int sceneID in sceneIDs)
+        {
+            AddShipFromPool(sceneID);
+        }
         destinationReached = true;
         localPath.Add(new LocalSystemPathfinder.Waypoint(currentPosition, SceneObject.Types.SceneObject));
         spawnDist = 5000;
         useTransportLanes = false;
         fleetEvent.fleet = this;
-        this.fleetSize = 1;
+        this.fleetSize = sceneIDs.Length;
     }
 
     public override void OnShipDestroyed(Ship ship)
@@ -93,4 +111,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds a stats entry built from the scene ID, paired with one steering entry to keep the lists
+    /// aligned.
+    /// </summary>
+    void AddShipFromPool(int sceneID)
+    {
+        ShipPool.AIshipStats newShip = new ShipPool.AIshipStats();
+        newShip.name = StringToID.NameOfID(GameData.shipPoolData, sceneID);
+        newShip.lvl = GameData.shipPoolDataLvl[sceneID];
+        this.shipStats.Add(newShip);
+        fleetShipsData.Add(new FleetShipData(this));
+    }
 }
